The logic for "where can this player place a piece" is written twice in the Hive player controller. The turn check that decides whether a player must automatically pass has one copy, and the AI's ply generation has another. The two copies are already drifting apart. The turn-check copy also exits its loop before handing its temporary placement buffer back, so that buffer is never returned whenever a placement is found. On top of that, the "has at least one move" check threads a flag through nested loops and breaks, which makes it hard to follow.

I want placement enumeration stated once, with every buffer returned. I also want the move check to read plainly. Observable behaviour, including which pieces each caller considers, must stay exactly as it is.

Today the static CanPlaceAPiece walks playerData.TilesForPlacement.Values when the player is not out of tiles. For each non-empty set it takes the first piece and asks it for valid placements into a buffer from Factory<BList<BoardCoord2D>>.Create(50). If the buffer has any entries, it sets canPlaceAPiece and breaks. The call to possiblePlacements.Dispose() sits after that break. So on the one path that matters, where a placement is found, the buffer is never disposed. Only sets with no placements get their buffer back. The matching comment in GetAllPossiblePlies says "put this list back", which suggests Dispose returns the list to a pool. That makes the leak an ongoing cost: this check runs at the start of every turn through PassIfNoValidMoves, and the local player controller also calls it.

GetAllPossiblePlies repeats nearly the same loop. It checks OutOfTiles, skips empty sets, takes entry.Value[0] as the test piece, fills a fresh 50-slot buffer, and then turns every location into a HivePly_Placement carrying the test piece's PieceType. It differs in two ways. It keeps every location instead of stopping at the first. It also applies the queen rule: when activePlayerData.NextPlacementMustBeQueen() is true, only the entry keyed QueenPieceType is considered. CanPlaceAPiece does not apply that rule.

I will move the loop into one private static helper in the turn-methods region. It takes the board, the game settings, the player data, a flag for whether the queen rule applies, and an optional BList<IPly> to fill. It returns whether any valid placement was found. When the list is null, the caller only wants a yes or no, so the helper stops after the first piece type that has somewhere to go. When the list is given, it adds a placement ply for every location of every considered type, exactly as the AI loop does now. The buffer is disposed on every pass through the loop, and the early stop happens only after that Dispose. This closes the leak without a try/finally that the file never uses elsewhere.

I considered other shapes. One was an iterator that yields the test piece and its placements. That would leave the pooled buffer's lifetime up to each caller, which is the exact mistake being fixed. Another was having CanPlaceAPiece simply call the ply-building path and check the count. That would allocate placement plies from the factory only to throw them away, on every turn start. A nullable output list keeps the cheap check cheap and keeps the AI path unchanged.

The queen flag is there to keep behaviour identical, not to tidy up the rules. CanPlaceAPiece passes false, so it still counts any placeable type even when the queen is due. GetAllPossiblePlies passes true. Whether the auto-pass check should also apply the queen rule is a real question, because the two callers disagree today. Changing it would alter when a player is auto-passed, so it belongs to a separate decision. The helper writes the rule as a skip condition: an entry is skipped when the flag is on, the queen must come next, and entry.Key is not QueenPieceType. This is the exact negation of the current "!NextPlacementMustBeQueen() || entry.Key == QueenPieceType" guard. I keep the call to NextPlacementMustBeQueen inside the loop, as it is now, rather than assuming it is safe to hoist.

One small difference is that CanPlaceAPiece enumerates Values while the AI loop enumerates key/value pairs. Both walk the same dictionary, so the order in which sets are tried is the same, and the yes/no answer does not depend on order anyway. The test piece is still the first piece of the set in both cases, as the AI loop's comment explains: placement depends on piece type, not on the instance.

For example, suppose a player holds a non-empty first set whose test piece has three valid placements. Today CanPlaceAPiece returns true and never disposes that 50-slot buffer. After the change it still returns true, but the buffer is disposed before the loop stops. Now suppose the AI generates plies for a player whose queen must come next, the queen has two valid spots, and the spider set also has two. Today that yields two placement plies, both queen plies. With the helper called with the flag set, it still yields the same two plies in the same order, appended to allPossiblePlies before any movement plies.

The static HasAtLeastOneMove is the other half of the auto-pass decision, and its flow is harder to read than it needs to be. It seeds hasMove with board.NumPieces == 0. It wraps the rest in if (!hasMove), calls CanPlaceAPiece, and then scans the spaces only if hasMove is still false and the queen has been placed. The scan uses an inner break followed by an outer "if (hasMove) break". All of that can be written as early returns.

The new version returns true for an empty board. It returns true if a piece can be placed. It returns false if the queen has not been placed. Otherwise it scans every occupant of every space and returns true on the first piece whose own HasAtLeastOneMove succeeds, or false after the scan. I keep the scan over all occupants rather than only the top one, because that is what it does now. Returning from inside the foreach over SpacesDict ends the enumeration just as the break did.

The outcomes stay the same in every case. For an empty board the old code never called CanPlaceAPiece, and neither does the new one. When CanPlaceAPiece succeeds, the board scan is skipped in both. When the queen has not been placed and nothing can be placed, both return false without scanning.

Callers keep their signatures. The rules tests call the static HasAtLeastOneMove directly and still get the same boolean. The local player controller's parameterless CanPlaceAPiece still forwards to the static one. The computer search tests call GetAllPossiblePlies and get the same list: the same placement plies, followed by movement plies, with the pass fallback when the list is empty.

I also have to keep the comments accurate. The "if the queen must be placed next" remark, the note about testing only the first piece, and the "put this list back" note move into the helper, where they still describe the code. The numbered "1 -" comment stays in GetAllPossiblePlies above the single call.

A test should pin down three things. First, CanPlaceAPiece and the placement part of GetAllPossiblePlies agree on a position where the queen is not yet required. Second, when the queen is required, GetAllPossiblePlies offers only queen placements while CanPlaceAPiece still reports true if some other type could be placed. Third, HasAtLeastOneMove returns true on an empty board and false when the player is out of placements and the queen is unplaced.

@@ -74,64 +74,97 @@
 
         public static bool HasAtLeastOneMove(HiveBoard board, HiveGameSettings gameSettings, HivePlayerData playerData)
         {
-            bool hasMove = board.NumPieces == 0;
+            //an empty board always allows a move
+            if (board.NumPieces == 0)
+                return true;
 
             //Check if he can place another tile, by checking if he has at least one tile that can be placed, and if he has at least one open spot to place it
-            if (!hasMove)
-            {
-                hasMove = CanPlaceAPiece(board, gameSettings, playerData);
-
-                //Check for the pieces currently on the board that could be moved in some way
-                if (!hasMove && playerData.QueenHasBeenPlaced)
-                {
-                    foreach (var space in board.SpacesDict)
+            if (CanPlaceAPiece(board, gameSettings, playerData))
+                return true;
+
+            //moving pieces on the board is only considered once the queen has been placed
+            if (!playerData.QueenHasBeenPlaced)
+                return false;
+
+            //Check for the pieces currently on the board that could be moved in some way
+            foreach (var space in board.SpacesDict)
+            {
+                HiveSpace hiveSpace = space.Value;
+                for (int p = 0; p < hiveSpace.Occupants.Count; p++)
+                {
+                    IHiveGamePiece hgp = (IHiveGamePiece)hiveSpace.Occupants[p];
+                    if (hgp.HasAtLeastOneMove(board, hiveSpace, playerData.PlayerArmyType))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        public bool CanPlaceAPiece()
+        {
+            return CanPlaceAPiece(GameController.GameData.Board, GameController.GameData.GameSettings, Player.Data);
+        }
+
+        public static bool CanPlaceAPiece(HiveBoard board, HiveGameSettings gameSettings, HivePlayerData playerData)
+        {
+            //no plies are needed here: stop at the first piece type that has somewhere to go
+            return AddPlacementPlies(board, gameSettings, playerData, false, null);
+        }
+
+        /// <summary>
+        /// Works out where the pieces the player still holds could be placed.
+        /// When placementPlies is null, this stops at the first piece type with a valid placement;
+        /// otherwise a placement ply is added for every valid location of every piece type considered.
+        /// Returns true if at least one valid placement was found.
+        /// </summary>
+        private static bool AddPlacementPlies(HiveBoard board, HiveGameSettings gameSettings, HivePlayerData playerData, bool applyQueenRule, BList<IPly> placementPlies)
+        {
+            bool foundPlacement = false;
+            if (playerData.OutOfTiles)
+                return foundPlacement;
+
+            foreach (var entry in playerData.TilesForPlacement)
+            {
+                if (entry.Value.Count == 0)
+                    continue;
+
+                //if the queen must be placed next, only the queen is considered
+                if (applyQueenRule && playerData.NextPlacementMustBeQueen() && entry.Key != QueenPieceType)
+                    continue;
+
+                //we can just test using the first piece of the set... because as of now, the placement is based on game piece type, not the strict instance
+                //if we're looking at placement, choosing a different game piece in a set like "other spiders" will yield the same result.
+                IHiveGamePiece testGamePiece = entry.Value[0];
+
+                //We need a buffer of results from GetValidPlacements; it is allocated once per piece type here.
+                BList<BoardCoord2D> possiblePlacements = Factory<BList<BoardCoord2D>>.Create(50);
+
+                //get the valid placements of that piece on the board
+                testGamePiece.GetValidPlacements(board, gameSettings, possiblePlacements);
+
+                if (possiblePlacements.Count > 0)
+                {
+                    foundPlacement = true;
+                    if (placementPlies != null)
                     {
-                        HiveSpace hiveSpace = space.Value;
-                        for (int p = 0; p < hiveSpace.Occupants.Count; p++)
+                        //consider each of these locations
+                        foreach (BoardCoord2D newLocation in possiblePlacements)
                         {
-                            IHiveGamePiece hgp = (IHiveGamePiece)hiveSpace.Occupants[p];
-                            if (hgp.HasAtLeastOneMove(board, hiveSpace, playerData.PlayerArmyType))
-                            {
-                                hasMove = true;
-                                break;
-                            }
+                            //possible move
+                            HivePly_Placement placementPly = Factory<HivePly_Placement>.Create(newLocation);
+                            placementPly.PieceTypeToPlace = testGamePiece.PieceType;
+                            placementPlies.Add(placementPly);
                         }
-                        if (hasMove)
-                            break;
                     }
                 }
-            }
-            return hasMove;
-        }
-
-        public bool CanPlaceAPiece()
-        {
-            return CanPlaceAPiece(GameController.GameData.Board, GameController.GameData.GameSettings, Player.Data);
-        }
-
-        public static bool CanPlaceAPiece(HiveBoard board, HiveGameSettings gameSettings, HivePlayerData playerData)
-        {
-            bool canPlaceAPiece = false;
-            if (!playerData.OutOfTiles)
-            {
-                foreach (var hiveGamePieceSet in playerData.TilesForPlacement.Values)
-                {
-                    if (hiveGamePieceSet.Count > 0)
-                    {
-                        IHiveGamePiece testGamePiece = hiveGamePieceSet[0];
-                        var possiblePlacements = Factory<BList<BoardCoord2D>>.Create(50);
-                        testGamePiece.GetValidPlacements(board, gameSettings, possiblePlacements);
-
-                        if (possiblePlacements.Count > 0)
-                        {
-                            canPlaceAPiece = true;
-                            break;
-                        }
-                        possiblePlacements.Dispose();
-                    }
-                }
-            }
-            return canPlaceAPiece;
+
+                //put this list back... we're done with it... if it got resized to be big, that's okay.
+                possiblePlacements.Dispose();
+
+                if (foundPlacement && placementPlies == null)
+                    break;
+            }
+            return foundPlacement;
         }
 
         public void OnTurnPassed()
@@ -357,39 +390,7 @@
             HivePlayerData activePlayerData = (HivePlayerData)node.GetActivePlayer();
 
             //1 - account for placing a piece (query all pieces this player would be allowed to place)
-            if (!activePlayerData.OutOfTiles)
-            {
-                foreach (var entry in activePlayerData.TilesForPlacement)
-                {
-                    if (entry.Value.Count > 0)
-                    {
-                        //if the queen must be placed next, only the queen is considered
-                        if (!activePlayerData.NextPlacementMustBeQueen() || entry.Key == QueenPieceType)
-                        {
-                            //we can just test using the first piece of the set... because as of now, the placement is based on game piece type, not the strict instance
-                            //if we're looking at placement, choosing a different game piece in a set like "other spiders" will yield the same result.
-                            IHiveGamePiece testGamePiece = entry.Value[0];
-
-                            //We need a buffer of results from GetValidPlacements; it is allocated once here.
-                            BList<BoardCoord2D> possiblePlacements = Factory<BList<BoardCoord2D>>.Create(50);
-
-                            //get the valid placements of that piece on the board
-                            testGamePiece.GetValidPlacements(node.Board, GameController.GameData.GameSettings, possiblePlacements);
-
-                            //consider each of these locations
-                            foreach (BoardCoord2D newLocation in possiblePlacements)
-                            {
-                                //possible move
-                                HivePly_Placement placementPly = Factory<HivePly_Placement>.Create(newLocation);
-                                placementPly.PieceTypeToPlace = testGamePiece.PieceType;
-                                allPossiblePlies.Add(placementPly);
-                            }
-                            //put this list back... we're done with it... if it got resized to be big, that's okay.
-                            possiblePlacements.Dispose();
-                        }
-                    }
-                }
-            }
+            AddPlacementPlies(node.Board, GameController.GameData.GameSettings, activePlayerData, true, allPossiblePlies);
 
             //2 - account for moving a piece on the board already
             if (activePlayerData.QueenHasBeenPlaced)
